Setting up or clearing the respin board can leave old icons behind. If the engine rejects a single icon write, the remaining lines of that reel column keep their old icons, and the random refill of the regular engine stops at that cell. A column write also always covers exactly four lines, so an engine with a higher line count keeps stale icons below them. One rejected cell should cost only that cell, and a column write should reach every line the engine has. Callers should still see no exception from a rejected write, and the first four lines must still be attempted.

SetIconId puts one icon into a whole reel column, but it does so with four consecutive calls to reelEngine.SetIconId for lines 0, 1, 2 and 3, all inside one try block. The catch discards whatever is thrown. The first call that throws therefore also cancels the calls after it, and nobody learns that the column is only partly written. FillMainEngineReelWithRandomRegularIcons has the same shape on a larger scale: two nested loops sit inside a single try, and the comment above them admits that an exception leaves the later cells unchanged.

Discarding the exception looks deliberate, since these are visual writes and a failed icon should not break the respin flow. The defect is the scope of the discard. One bad cell should lose one cell, whereas today it loses the rest of the column in SetIconId, or the rest of the board in the random fill. What remains there is whatever icon was in the cell before, which is exactly what a reset is meant to replace.

The second gap is the column height. SetIconId hard-codes four lines, while the random fill asks the engine through reelEngine.ReelConfig.LineCount. If an engine reports more than four lines, the lines from index 4 upwards are never touched by SetIconId. The result for the player is the same as with a rejected write: stale icons in a column that should be uniform. I treat both as one problem, because either way a column write does not cover the column.

Take SetIconId(2, 1, 7) on an engine with four lines, where the write to line 0 throws. Under the present lines the catch is reached at once, so lines 1, 2 and 3 keep their old icons and only the silent return is left. Under the new lines the failure at line 0 is discarded on its own, and lines 1, 2 and 3 all receive icon 7. If the same engine reports a LineCount of 5 and nothing throws, the present code writes lines 0 to 3 and leaves line 4 alone, while the new code writes line 4 as well.

For the random fill, take 5 reels with 4 lines each and a write that throws at reel 1, line 2. At present the 4 cells of reel 0 and the first 2 cells of reel 1 are filled, which makes 6, and the other 14 keep their old icons. With each write isolated, 19 cells get a regular icon and only the rejected one keeps its old content.

I move the single write and its catch into a small private method, SetCellIcon, and let both loops call it. Putting a try block inside each loop body would also work, but it would duplicate the discard rule in two places. I keep the outer try blocks, because the engine lookup and the ReelConfig reads happen there, and callers get no exception from those today. Removing the outer blocks would turn a silent failure into one that escapes to the respin workers.

The obvious choice for the column height is LineCount alone, but I do not take it. Today line indexes 0 to 3 are attempted on every engine, whatever its LineCount says. An engine with a smaller LineCount may still accept writes beyond it, perhaps for icons kept outside the visible window; I would have to check that in the engine. Using the larger of four and LineCount keeps every write that is attempted now and only adds the missing ones. The four becomes a named constant, so its role as a lower bound is clear.

This has a small cost. On an engine that rejects lines past its own count, the present code throws once and stops, while the new code throws once for each rejected line up to index 3. If the icon id itself is unacceptable, every line of the column throws. The visible result in both cases is the same as today, and these methods serve the start, the end and the recovery of respins as well as sticky coins, so they probably do not run every frame.

One case in the random fill stays as it is. The icon is drawn by RegularIcons.RandomElement before SetCellIcon is entered, so an exception from the draw still reaches the outer catch and ends the fill. That seems right, because the draw uses the same collection for every cell, and a collection that cannot yield an icon once will probably not yield one for the next cell either. The comment above the loops has to state this distinction, and the header comment must no longer promise a column of exactly four lines.

A test should use an engine that throws for one chosen cell and check that all other cells are written, both through SetIconId and through the random fill, with no exception reaching the caller. A second test should set LineCount to 5 and expect line 4 to be written. A third should set LineCount to 1 and expect lines 0 to 3 to be attempted still, which pins down the lower bound. Signatures do not change, so the call from the sticky coin controller with NoIcon compiles as before.

@@ -2,8 +2,9 @@
  * Writes icon ids straight into the reel engines to set up and clear the respin board. ClearReels
  * takes sticky coin groups from Slot401StickyCoinDataProvider and visits every reel of each engine
  * assigned to the respin game mode. It writes NoIcon where a sticky coin sits and EmptyIconId
- * elsewhere. Each icon write fills a reel column of four lines, and exceptions during writes are
- * discarded.
+ * elsewhere. SetIconId fills a whole reel column: at least four lines, and more when the LineCount
+ * of the engine is higher. Each cell is written on its own, so an exception during one write is
+ * discarded and the other cells are still written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 
     public class Slot401ReSpinReelStateController
     {
+        // SetIconId always attempts this many lines, even on an engine whose LineCount is lower.
+        private const int MinColumnLineCount = 4;
+
         private readonly IMultiReelEngine _multiReelEngine;
         private readonly Slot401MainConfig _mainConfig;
         private readonly Slot401StickyCoinDataProvider _stickyCoinDataProvider;
@@ -74,15 +78,16 @@
         {
             try
             {
-                // Every cell of the regular engine gets an independently drawn regular icon. An
-                // exception stops the fill and is discarded, which leaves the later cells
-                // unchanged.
+                // Every cell of the regular engine gets an independently drawn regular icon. A
+                // cell whose write throws keeps its old icon and the fill goes on. An exception
+                // from the engine lookup or from drawing an icon still ends the fill and is
+                // discarded.
                 ReelEngine reelEngine = _multiReelEngine.ReelEngines[_mainConfig.ParamsConfig.RegularEngineIndex];
                 for (int reel = 0; reel < reelEngine.ReelConfig.ReelCount; reel++)
                 {
                     for (int line = 0; line < reelEngine.ReelConfig.LineCount; line++)
                     {
-                        reelEngine.SetIconId(reel, line, _mainConfig.Icons.RegularIcons.RandomElement());
+                        SetCellIcon(reelEngine, reel, line, _mainConfig.Icons.RegularIcons.RandomElement());
                     }
                 }
             }
@@ -92,16 +97,35 @@
             }
         }
 
+        // Writes a single cell. An exception is discarded here, so that a rejected cell does not
+        // keep the caller from writing the remaining ones.
+        private void SetCellIcon(ReelEngine reelEngine, int reelId, int line, int iconId)
+        {
+            try
+            {
+                reelEngine.SetIconId(reelId, line, iconId);
+            }
+            catch (Exception e)
+            {
+                // ignored
+            }
+        }
+
+        // Fills the whole column of one reel with the same icon.
         public void SetIconId(int engineIndex, int reelId, int iconId)
         {
             try
             {
                 ReelEngine reelEngine = _multiReelEngine.ReelEngines[engineIndex];
 
-                reelEngine.SetIconId(reelId, 0, iconId);
-                reelEngine.SetIconId(reelId, 1, iconId);
-                reelEngine.SetIconId(reelId, 2, iconId);
-                reelEngine.SetIconId(reelId, 3, iconId);
+                // Lines beyond the minimum are written too, otherwise a taller engine would keep
+                // stale icons there. Example: with LineCount 5, lines 0 to 4 get the icon; with
+                // LineCount 1, lines 0 to 3 are still attempted.
+                int lineCount = Math.Max(MinColumnLineCount, reelEngine.ReelConfig.LineCount);
+                for (int line = 0; line < lineCount; line++)
+                {
+                    SetCellIcon(reelEngine, reelId, line, iconId);
+                }
             }
             catch (Exception e)
             {
